With OrientOnPath, containers on any stretch of the path that runs leftwards are turned past the vertical and end up upside down, so captions and images there are hard to read. Add an opt-in KeepContainersUpright setting to the path positioning that still tilts containers along the path but never flips them. It must be off by default, leaving existing layouts as they are.

With OrientOnPath, the angle comes from Math.Atan( tangent ), which only spans -90 to 90 degrees, and a correction of 180 is added whenever dx is negative. That correction makes the angle follow the direction of travel, which is right for something like an arrow. For a container holding text or a picture it means that every leftward segment turns the content upside down, and nothing lets the owner ask for the tilt without the flip. On a closed or S-shaped path this affects a good share of the containers.

The information needed is already there: Atan without the correction is the slope of the segment, and it never leaves the upright half of the circle. So I want a boolean, KeepContainersUpright, that decides whether the 180 is added. The four branches on the signs of dx and dy hold only two formulas, one for dx below zero and one for the rest, and the sign of dy never alters the result. Folding them into one test on dx lets the new condition sit in a single place instead of being repeated in both leftward branches. The expressions themselves stay the same, so with the setting off each segment gets the angle it gets now.

Take a segment from (0,0) to (-10,10). The tangent is -1, and today the angle is 135 degrees; with the setting on it becomes -45, the same line with the container the right way up. A segment from (0,0) to (-10,0) gives 180 today and 0 when kept upright, and one to (-10,-10) goes from 225 to 45. A segment from (0,0) to (10,10) gives 45 either way. A vertical segment has dx equal to 0, takes the plain formula in both modes, and stays at plus or minus 90.

I considered another ContainerOrientation value instead, but that type is declared elsewhere and other code probably depends on its members, while a separate property defaulting to false is compatible. PathConfiguration constructs PathPositioning, and a constructor call that knows nothing of the new property simply gets false. Like Stretch, it is an internal auto-property with a setter; because it is read while the angle is computed, no precomputed state depends on it, though a change shows only once containers are placed again. Exposing it to users of the control would be a separate step in the configuration.

One consequence is inherent: where a path bends through the vertical, the upright angle jumps from near 90 to near -90, so a container moving past that point flips over there. That is the price of staying readable, and a reason to keep this opt-in. Only the angle changes, not the point, so the rotation origin used by the panel still has to be checked for how the tilted container sits on the line. Tests should pin the three leftward examples in both modes, plus a rightward and a vertical segment that must agree between them.

@@ -109,6 +109,17 @@
             set;
         }
 
+        /// <summary>
+        /// With OrientOnPath, keeps the angle between -90 and 90 degrees, so that containers on
+        /// segments pointing left are tilted along the path but not turned upside down. Read each
+        /// time an angle is computed; false by default.
+        /// </summary>
+        internal bool KeepContainersUpright
+        {
+            get;
+            set;
+        }
+
         internal ContainerOrientation ContainerOrientation
         {
             get;
@@ -444,22 +455,15 @@
 
                     if( this.ContainerOrientation == ContainerOrientation.OrientOnPath )
                     {
-                        // Atan only covers -90 to 90 degrees, so a segment pointing left (dx < 0)
-                        // adds 180. From (0,0) to (-10,10) the tangent is -1, giving -45 + 180 =
-                        // 135 degrees. Segments pointing right use Atan directly.
-                        if( dx >= 0 && dy >= 0 )
-                        {
-                            angle = 180 * Math.Atan( tangent ) / Math.PI;
-                        }
-                        else if( dx < 0 && dy >= 0 )
-                        {
-                             angle = 180 * ( Math.PI + Math.Atan( tangent ) ) / Math.PI;
-                        }
-                        else if( dx < 0 && dy < 0 )
+                        // Atan only covers -90 to 90 degrees. Unless KeepContainersUpright is set,
+                        // a segment pointing left (dx < 0) adds 180. From (0,0) to (-10,10) the
+                        // tangent is -1, giving -45 + 180 = 135 degrees, or -45 when kept upright.
+                        // Segments pointing right use Atan directly.
+                        if( dx < 0 && !this.KeepContainersUpright )
                         {
                             angle = 180 * ( Math.PI + Math.Atan( tangent ) ) / Math.PI;
                         }
-                        else if( dx >= 0 && dy < 0 )
+                        else
                         {
                             angle = 180 * Math.Atan( tangent ) / Math.PI;
                         }
